When a project load brings in more than one project, every project is analysed but all of them are handed the same output path. This holds whether the path comes from -o or is the default built from the project path. Each project's save therefore probably replaces the file written for the project before it, and only the last project's results survive, although the exit code reports success for all.

Each analysed project should get its own results file whenever more than one project is run, with names that cannot collide. The single-project case must keep exactly the path it gets today. With -v, the output path line should name each file actually written.

The outer flow decides one OutputFilePath before analysis starts. It is either the -o value, after its parent directory has been created, or the project path with its extension changed to ".mode.format", so App.dproj with audits and XML gives App.audits.xml. Later the loop over SciModelAccess.Model.Projects() calls runAnalyzer(p, config, OutputFilePath, output) for every project in the model. Inside runAnalyzer, LogListenerFactory.CreateLogListener gets that same outputFilePath together with p.Name, and log.save(saveFormat) writes this project's results once Start returns.

Several things show the model can hold more than one project. QAProjectHost.Projects is a list that gets walked with ForEach, the compiler globals are explicitly taken from the "first" loaded project, and checkSystemUnit is written so that later projects do not overwrite systemObject. The analysis loop is built for that case as well: it uses &= so that a failure in one project does not stop the others. The one thing not built for it is the destination. Every iteration passes the identical path. Since the listener is created per project and saves per project, the second save probably replaces the first file, and the run still exits with 0. That is silent data loss and a real bug, not a stylistic gap.

The fix belongs in the outer flow, because that is where the decision about the path lives. runAnalyzer and the listener factory are already parameterised by a path and a project name. The cleanest repair is to hand each call the right path and leave runAnalyzer's contract alone. I could push the naming into runAnalyzer using p.Name, since it already has that. But runAnalyzer does not know how many projects there are, and the single-project case must keep its path exactly. So the decision has to be made where the count is known.

To know the count, I first copy the model's projects into a List<SciProject> with a plain foreach. That works whatever enumerable type Projects() returns, because the existing code already iterates it with foreach. I deliberately count the model's projects rather than QAProjectHost.Projects.Count. The model is what the loop actually walks, and the two are probably the same size but need not be guaranteed to be.

When the list holds exactly one project, the path stays OutputFilePath unchanged. So -o report.xml still writes report.xml, and App.dproj still writes App.audits.xml. Anything consuming today's single-project output, such as a build script, sees no difference. When there are two or more, each project gets a derived path. The derivation inserts the project name between the file's stem and its final extension, in the same directory.

With -o out/report.xml and projects App and Tools, today both calls get out/report.xml and only Tools' results probably remain. Under the new code they get out/report.App.xml and out/report.Tools.xml. Without -o, say a group at Group.groupproj run with audits and XML, the base is Group.audits.xml, whose stem is Group.audits and whose extension is .xml. The two files become Group.audits.App.xml and Group.audits.Tools.xml. They stay next to each other and keep the mode and format in the name.

Keeping the files in the base path's directory matters for a second reason. prepareOutputPath only creates the parent directory of the -o path, and that check happens before analysis. Because the derived paths share that directory, no extra directory preparation is needed. A failure to create it is still reported up front with the existing qa.output_file_noaccess message.

Project names can contain characters that are illegal in file names, and a name could in principle be null or empty. I replace every character from Path.GetInvalidFileNameChars with an underscore. An empty result falls back to "project", so the inserted part is never empty and never produces a path that throws inside the listener.

Two projects may also share a name, for example the same project listed twice or two projects with the same short name in different folders. Inserting the name alone would then recreate the collision I am trying to remove. So I keep a record of the paths already handed out during this run, in a Dictionary<string, bool> with a case-insensitive comparer. The comparer is there because file systems commonly ignore case. When a candidate path is already taken, a counter starting at 2 is appended to the name, so two projects called App give report.App.xml and report.App-2.xml. I use a Dictionary rather than a HashSet to stay within what the file already relies on from System.Collections.Generic.

The verbose output also changes. Today the created_output line prints the single OutputFilePath among the compiler settings, before the model is initialised. That would now be wrong for multi-project runs, because it names a file that is never written. So I move that line into the analysis loop and print it once per project, just before the analyzer runs, with the path that project actually uses. For a single project the text is the same, but it appears later in the -v output. Users of -v will notice that, and it is the only visible change for single-project runs.

Comments must stay true. The header comment describing the run gains a sentence saying that several projects get separate files. The comment on the default name keeps its App.dproj example, which remains correct for the single-project case, but now says this is the base name when several projects are run. The comment in runAnalyzer about save now says the file is the one chosen for this project. The helper carries its own comment with the report.App.xml and report.App-2.xml examples.

Other behaviour stays as it is. The exit code is still the &= combination of runAnalyzer's results. The caches are still cleared after each project, and the projects are still removed from the model before Environment.Exit. The running and finished messages go to output as before, and config handling and descriptor filtering are untouched.

A test should pin down the following. With one project, the path handed to runAnalyzer equals both the -o value and the default name, unchanged. With two differently named projects and -o out/report.xml, the derived paths are out/report.App.xml and out/report.Tools.xml. Two projects with the same name produce the -2 suffix, including when the names differ only in case. A bare file name such as report.xml yields report.App.xml with no directory part. A name containing an invalid character comes out with an underscore in its place.

@@ -5,6 +5,8 @@
  * verbose and output writers. It then prepares the compiler and the fake IDE services, loads the
  * projects and adds each to the code model. runAnalyzer runs once per model project and reads that
  * shared static state; the process ends with 0 only when each of those calls returned true.
+ * When the model holds more than one project, each project's results go to a file of its own,
+ * named from the chosen output path plus the project name, so no project overwrites another.
  */
 using System;
 using System.IO;
@@ -255,7 +257,8 @@
 			else
 			{
 				// Without -o, the output is placed next to the project and named from mode and
-				// format: App.dproj with audits and XML becomes App.audits.xml.
+				// format: App.dproj with audits and XML becomes App.audits.xml. With several
+				// projects this is the base name that each project's file is derived from.
 				OutputFilePath = Path.ChangeExtension(projectPath,
                         string.Format(".{0}.{1}", runMode.ToString().ToLowerInvariant(), saveFormat.ToString().ToLowerInvariant())); 
             }
@@ -275,7 +278,6 @@
 			verbose.WriteLine(QAResources.GetString("verbose_includepath"), compilerGlobals.getIncludePath());
             verbose.WriteLine(QAResources.GetString("verbose_defines"), compilerGlobals.getDefines());
 			verbose.WriteLine(QAResources.GetString("verbose_aliases"), compilerGlobals.getAliases());
-			verbose.WriteLine(QAResources.GetString("created_output"), OutputFilePath);
 			verbose.WriteLine();
 
 			// Initialize the SciModel
@@ -300,12 +302,31 @@
 
             bool allFinishedOK = true;
 
-            foreach (SciProject p in SciModelAccess.Model.Projects())
-            {
+            // The model's projects are collected first, so the number of projects is known
+            // before any output file is chosen.
+            List<SciProject> modelProjects = new List<SciProject>();
+            foreach (SciProject sp in SciModelAccess.Model.Projects())
+            {
+                modelProjects.Add(sp);
+            }
+
+            // A single project keeps the output path chosen above. With several projects each
+            // one gets its own file, so a later save cannot replace an earlier project's results.
+            Dictionary<string, bool> usedOutputPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SciProject p in modelProjects)
+            {
+                string projectOutputPath = OutputFilePath;
+                if (modelProjects.Count > 1)
+                {
+                    projectOutputPath = getProjectOutputPath(OutputFilePath, p.Name, usedOutputPaths);
+                }
+                verbose.WriteLine(QAResources.GetString("created_output"), projectOutputPath);
+
                 output.WriteLine(QAResources.GetString("qa.running_analyzer", p.Name));
                 // The &= operator does not short-circuit, so every project is analyzed even after
                 // an earlier one fails, and a single failure makes the final exit code 1.
-                allFinishedOK &= runAnalyzer(p, config, OutputFilePath, output);
+                allFinishedOK &= runAnalyzer(p, config, projectOutputPath, output);
                 output.WriteLine(QAResources.GetString("qa.finished", p.Name));
 
                 // clear compiler caches or we crash/mismatch
@@ -340,6 +361,49 @@
             return success;
         }
 
+        // Builds the output path of one project out of several by inserting the project name
+        // before the final extension, in the same directory: out/report.xml for project App
+        // becomes out/report.App.xml. A path already handed out in this run gets a counter, so
+        // two projects called App give report.App.xml and report.App-2.xml.
+        static private string getProjectOutputPath(string basePath, string projectName, Dictionary<string, bool> usedPaths)
+        {
+            string directory = Path.GetDirectoryName(basePath);
+            if (directory == null)
+                directory = string.Empty;
+            string stem = Path.GetFileNameWithoutExtension(basePath);
+            string extension = Path.GetExtension(basePath);
+            string name = sanitizeFileNamePart(projectName);
+
+            string candidate = Path.Combine(directory, string.Format("{0}.{1}{2}", stem, name, extension));
+            int counter = 2;
+            while (usedPaths.ContainsKey(candidate))
+            {
+                candidate = Path.Combine(directory, string.Format("{0}.{1}-{2}{3}", stem, name, counter, extension));
+                counter++;
+            }
+            usedPaths[candidate] = true;
+            return candidate;
+        }
+
+        // Replaces characters that cannot appear in a file name with '_'; an empty or missing
+        // name becomes "project", so the inserted part is never empty.
+        static private string sanitizeFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "project";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string result = new string(chars).Trim();
+            return result.Length > 0 ? result : "project";
+        }
+
 		private static void checkSystemUnit(SciProject p)
 		{
 			// Only the first successful lookup is kept.
@@ -407,7 +471,8 @@
 
             // The log is disposed in finally even if the run throws, while the using block
             // disposes the model. save runs only after Start returns, writing this project's
-            // results in the chosen format.
+            // results in the chosen format to outputFilePath, the file chosen for this project
+            // alone.
             ISavingLogListener log = LogListenerFactory.CreateLogListener(runMode, outputFilePath, p.Name, p.Language);
             try
             {
